The rewarded video buttons give up too easily. If the placement has not finished loading at the moment the player taps, the network error panel appears at once, even when the ad would have been ready a second later, which is common just after the scene starts. Tapping the button again while an ad is already being shown can also start a second show and a second reward callback. Requests should wait a short, adjustable time for the ad before reporting an error, and should ignore extra taps while one is already in progress.

Today `ShowRewardedAd1` and `ShowRewardedAd2` each call `Advertisement.IsReady("rewardedVideo")` once. If it is true they build a `ShowOptions` with their own result callback and call `Advertisement.Show`. If it is false they activate `NetWorkError` right away. The comment above the first check says exactly that: the error panel is shown at once instead of waiting. The two methods are otherwise copies of each other, differing only in whether `HandleShowResult1` or `HandleShowResult2` is registered.

The trouble is that a single readiness check is a snapshot. `Start` calls `Advertisement.Initialize`, and the placement only reports ready some time after that, once initialization finishes and the first video has loaded. A player who opens the screen and taps straight away hits the `else` branch and sees a network error while nothing is actually wrong with the network. The same happens between ads, while the next video is still loading after one has just finished. "Not ready yet" and "cannot load" are two different situations, and the present code treats them alike.

Nothing stops a second request either. Two quick taps on the same button, or a tap on each button, both pass `IsReady` when an ad is loaded and both call `Show`. Whatever the library then does with the second call, the code has no notion of a request already in flight. Each registered callback that reports `Finished` adds its reward, 10 to `refillInergy` or 500 to `Score`, so a doubled request risks a doubled reward.

The wanted behaviour has two parts. When the ad is not ready, keep checking for a bounded time and show it as soon as it becomes ready, falling back to `NetWorkError` only when that time runs out. And while one request is waiting or an ad is on screen, further taps do nothing. Both parts belong to the same request path, so I want one private routine that both public methods go through, each passing only its callback. That also removes the duplicated show logic. I keep `ShowRewardedAd1` and `ShowRewardedAd2` with their names and signatures, because UI buttons reach this component through those public methods.

The waiting has to span frames, so a coroutine is the natural tool on a `MonoBehaviour`. That calls for `System.Collections` for `IEnumerator`, and `System` for `Action<ShowResult>`, which is the type of `ShowOptions.resultCallback`. The other option the file suggests is to poll inside the empty `Update` method with a timer field and a stored callback. That splits one request across a method that runs every frame whether or not anything is pending, and it needs more state fields to track. The coroutine keeps the whole wait, decision and fallback in one readable place.

The timing has a trap. On `ShowResult.Failed` both handlers set `Time.timeScale = 0f`, and nothing here sets it back. A plain `WaitForSeconds` runs on scaled time, so after one failed ad it would never finish, and the retry would hang forever with no error panel. I use `WaitForSecondsRealtime` so the wait works no matter what the time scale is. I leave the time scale handling in the failure branches as it is. Pausing on failure is a separate decision, and this task does not ask to change it.

For the limits I add a `public float adWaitTimeout = 5f`, so it can be adjusted in the inspector per scene, and a private constant poll interval of 0.25 seconds. I also give the placement name a private constant, since it is now used in three spots inside the coroutine and a typo in one of them would be easy to miss. The loop runs while the ad is not ready and less time than the timeout has passed. With the defaults it polls at most twenty times, and 0.25 adds up exactly in floating point, so about five seconds. After the loop the readiness check runs again. If it is true the ad is shown with the caller's callback, and otherwise `NetWorkError` is activated as before.

For the duplicate guard I add a private `adRequestPending` flag. The request routine returns early when the flag is set or when `Advertisement.isShowing` is true. Otherwise it sets the flag and starts the coroutine. The flag has to be cleared on every way out. In the timeout branch the coroutine clears it just before showing the error panel. When the ad is shown, the flag stays set until the result arrives, so each handler clears it as its first statement, before the switch. That covers `Finished`, `Skipped` and `Failed` alike, and the player can ask again after skipping or after a failure. Clearing it at the top, and not inside each case, means no case can be forgotten.

One more exit exists. Unity stops a component's coroutines when its GameObject is deactivated, for example when this panel is hidden while a request is still waiting. The flag would then stay set and the buttons would never respond again. An `OnDisable` that clears `adRequestPending` handles this. I put it next to the empty `Update`. The cost is that disabling the object while an ad is actually playing also clears the flag. The `Advertisement.isShowing` check still blocks a new request during that ad, so that is acceptable.

Two examples. Suppose the player taps "refill" and the placement becomes ready about 1.2 seconds later. Today the `else` branch fires at once, `NetWorkError` shows, and no ad plays. With the change the coroutine polls, finds the ad ready after the fifth 0.25-second wait, shows it, and on `Finished` `refillInergy` goes from 0 to 10 and `scoretxt` shows "10". Now suppose the ad is already loaded and the player taps the money button twice in quick succession. Today both taps pass `IsReady` and both call `Show` with `HandleShowResult2` as the callback. With the change the second tap finds `adRequestPending` set and does nothing, and one `Finished` result turns a stored 1200 into 1700.

When the ad is ready at the moment of the tap, behaviour is unchanged. `StartCoroutine` runs the routine synchronously up to its first `yield`, and since the loop condition is false at once there is no `yield`, so `Show` is called within the same button press, just as before. Setting `adWaitTimeout` to 0 brings back today's instant error when the ad is not ready, which is a useful escape hatch. The comment that promised an instant error is now false. I move the explanation to the coroutine and keep the note about the callback choosing the counter next to `ShowRewardedAd1`.

Callers that create this component, in the scene host and in the level selection tests, only place or script it. No public member they could depend on changes name or signature. The new public field only adds an inspector setting with a default. The stored keys `refillInergy` and `Score` and the reward amounts stay as they are, so saved progress is unaffected.

A test should pin down three things. With the placement ready, one call to `ShowRewardedAd1` shows the ad at once and a `Finished` result adds exactly 10. With the placement not ready, `NetWorkError` stays inactive until the timeout has passed in real time, including when `Time.timeScale` is 0, and then becomes active. A second call while the first is pending starts no second show. After any result, and after the object is disabled and enabled again, a new request has to go through.

@@ -7,6 +7,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using System;
+using System.Collections;
 
 
 public class RewardedVideo : MonoBehaviour
@@ -22,6 +24,17 @@
     /// </summary>
     private int score;//POINT INTEGER
 
+    private const string placementId = "rewardedVideo";
+    private const float adPollInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds to keep waiting for the placement to become ready before the error panel is shown.
+    /// </summary>
+    public float adWaitTimeout = 5f;
+
+    // True from the moment a request starts until its result callback runs or it times out.
+    private bool adRequestPending;
+
     // Use this for initialization
     void Start()
     {
@@ -34,38 +47,61 @@
     {
 
     }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a waiting request must not stay marked as pending.
+        adRequestPending = false;
+    }
     public void ShowRewardedAd1()
     {
+        // The callback chosen here decides which counter is rewarded.
+        RequestRewardedAd(HandleShowResult1);
+    }
+    public void ShowRewardedAd2()
+    {
+        RequestRewardedAd(HandleShowResult2);
+    }
 
-        // If no ad is loaded yet, the error panel is shown at once instead of waiting.
-        if (Advertisement.IsReady("rewardedVideo"))
+    /// <summary>
+    /// Starts waiting for the rewarded placement unless a request is already waiting or an ad is
+    /// playing, so repeated taps cannot stack several ads or rewards.
+    /// </summary>
+    private void RequestRewardedAd(Action<ShowResult> callback)
+    {
+        if (adRequestPending || Advertisement.isShowing)
         {
-            // The callback chosen here decides which counter is rewarded.
-            var options = new ShowOptions { resultCallback = HandleShowResult1 };
-            Advertisement.Show("rewardedVideo", options);
+            return;
+        }
+        adRequestPending = true;
+        StartCoroutine(WaitAndShowRewardedAd(callback));
+    }
 
+    // If no ad is loaded yet, keeps polling for up to adWaitTimeout seconds before showing the
+    // error panel. Real time is used because a failed ad sets Time.timeScale to 0.
+    private IEnumerator WaitAndShowRewardedAd(Action<ShowResult> callback)
+    {
+        float waited = 0f;
+        while (!Advertisement.IsReady(placementId) && waited < adWaitTimeout)
+        {
+            yield return new WaitForSecondsRealtime(adPollInterval);
+            waited += adPollInterval;
+        }
+
+        if (Advertisement.IsReady(placementId))
+        {
+            var options = new ShowOptions { resultCallback = callback };
+            Advertisement.Show(placementId, options);
         }
         else
         {
-            NetWorkError.SetActive(true);
-        }
-    }
-    public void ShowRewardedAd2()
-    {
-
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult2 };
-            Advertisement.Show("rewardedVideo", options);
-
-        }
-        else
-        {
+            adRequestPending = false;
             NetWorkError.SetActive(true);
         }
     }
     private void HandleShowResult1(ShowResult result1)
     {
+        adRequestPending = false;
 
         switch (result1)
         {
@@ -94,6 +130,7 @@
     }
     private void HandleShowResult2(ShowResult result2)
     {
+        adRequestPending = false;
 
         switch (result2)
         {
